The share image draws a recorded route as one plain line, so someone who receives the picture cannot tell where the run begins, where it ends, or which way it goes. Add an opt-in setting on GeoPathImage, a bindable bool called ShowEndpoints, that marks the start and the finish on the route. The two must be distinguishable in both themes without relying on different colours, and a route that ends where it began must still show both. Changing the setting should repaint the image. It is off by default, and pictures made without it must look as they do today.

The route reaches the share image through one call: CreatePath joins the converted points into a polyline and canvas.DrawPath strokes it with a single paint. Nothing else is drawn in that branch before the logo. The first and last points are therefore just the ends of a line, identical in look, and on a closed route they are not even recognisable as ends. The order of the points is known when the picture is made, but it is lost to whoever looks at it.

What I want is two marks that differ by shape. A filled disc for the start and an open ring for the finish read differently at a glance, and they need no new colour. Both can use the route paint's own colour, with the ring's centre filled in the background colour so that the line does not run through it. Since backgroundColor and the route paint already serve the current theme when the polyline is drawn, the marks should suit light and dark without any extra theme choice.

A green and a red dot would be the more familiar alternative. I decide against it because it needs two more colours that work against both backgrounds, probably as new entries in the application's resources, and because it fails for people who cannot separate those hues. Text labels next to the points would need localised strings and collision handling, which is far more than this picture calls for.

The setting is a bindable property, like Time and its neighbours, so a page can bind or set it in the usual way. Its default is false. The image is something people share, and turning marks on for everybody would alter every picture without being asked. It also discloses more about where a run begins, so it is fairer to let the page decide. With the value false, the new condition after DrawPath is not entered and the canvas receives the same calls as now.

A change to the setting has to repaint, so it needs a propertyChanged callback. The shared callback that follows the Time property is documented as the one Distance, Pace and Time use to refresh the metric text, and this setting has nothing to do with that text. I give it a small callback of its own that only calls InvalidateSurface. The header comment lists what requests a repaint, so it has to name the new property as well.

For size I follow the rule stated above OnSurface, that positions are percentages of canvasWidth. One percent of a 1400 pixel canvas is 14, used as the radius. A disc 28 pixels across stands out clearly from a line around 9.5 pixels wide, while staying small enough not to hide the shape of the route. The drawing helper takes the radius as an argument, so the percentage stays next to the other layout decisions.

Closed routes are the case that needs care. Many runs end at the front door where they began, and two marks of equal radius on the same spot would merge into one solid blob. So I measure the distance between the first and last points, and when it is below two radii plus one stroke width I draw a combined mark centred on the start: the ring grows to one and a half radii and the disc shrinks to half a radius. The result is a target shape that still contains both signs.

Take an open route whose converted ends are (238, 600) and (1246, 700), with a stroke of 9.5. Today both ends are bare line ends. With the setting on, the gap is about 1013 pixels, far above the limit of 37.5, so a disc of radius 14 sits on the first point and a ring of radius 14 on the last. The ring's stroke reaches out to 18.75 pixels from its centre.

Now take a loop that starts at (700, 300) and finishes at (712, 309). Today the line simply passes close to itself and the start is invisible. The gap is 15, below 37.5, so the ring is drawn around (700, 300) with radius 21 and the disc with radius 7. The inner edge of the ring's stroke lies at 16.25, which leaves a clear band of 9.25 pixels between the two. At a gap of exactly 37.5 the comparison is strict, so the marks are drawn separately, and they still have 4.75 pixels between their edges.

Drawing order matters too. The marks come after DrawPath, otherwise the line would cross the ring's cleared centre. Within the helper the finish goes first and the start second, because in the combined case the background fill of the ring would otherwise wipe out the disc. The logo is drawn later, so if a mark ever comes near it, the logo stays on top; whether that looks acceptable for a route starting at the upper left is worth checking by eye.

The helper trusts that the first and last entries of the converted list are the ends of the recording. ConvertDrawablePoint must therefore keep the order of its input, and I state that in its summary, since someone reworking the projection would otherwise not know that anything depends on it. The call sits in the same branch as DrawPath, so the marks appear only when a polyline is drawn. The helper borrows the route paint without changing it and disposes the fill paint it creates itself.

A test should render a known route with the setting off and compare it with the current picture, then render it with the setting on and sample pixels: route colour at the centre of the start, background colour at the centre of the finish. A second route whose ends coincide should give route colour at the shared point, background colour about 12 pixels away, and route colour again at 21. Toggling the property should also be seen to request a repaint.

@@ -1,6 +1,6 @@
 /*
  * Renders a square share image of a recorded route and writes it to a PNG file. Binding
- * PathCollection, IsDark, Distance, Pace or Time, or changing the points collection, requests a
+ * PathCollection, IsDark, Distance, Pace, Time or ShowEndpoints, or changing the points, requests a
  * repaint. Each paint builds its own 1400×1400 offscreen surface instead of drawing on the view's
  * canvas. ConvertDrawablePoint projects the points into a fitted box, and CreatePath joins them
  * into a polyline. A placeholder picture stands in when no points remain, and the logo and three
@@ -158,6 +158,33 @@
             set { SetValue(TimeProperty, value); }
         }
 
+        public static readonly BindableProperty ShowEndpointsProperty = BindableProperty.Create(
+            nameof(ShowEndpoints),
+            typeof(bool),
+            typeof(GeoPathImage),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: ShowEndpointsPropertyChanged);
+
+        /// <summary>
+        /// Requests a repaint so the start and finish markers appear or disappear.
+        /// </summary>
+        private static void ShowEndpointsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            GeoPathImage geoPathImage = bindable as GeoPathImage;
+            geoPathImage?.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// When true, the route's start is marked with a filled disc and its finish with an open
+        /// ring. Off by default.
+        /// </summary>
+        public bool ShowEndpoints
+        {
+            get { return (bool)GetValue(ShowEndpointsProperty); }
+            set { SetValue(ShowEndpointsProperty, value); }
+        }
+
         /// <summary>
         /// Distance, Pace and Time share this callback, so a change to any of them repaints the
         /// metric text.
@@ -231,6 +258,7 @@
 
         /// <summary>
         /// Paints the share image and saves it. All positions are percentages of canvasWidth.
+        /// The route gets start and finish markers when ShowEndpoints is set.
         /// Streams and the surface are disposed in finally, even when drawing or saving fails.
         /// </summary>
         private void OnSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -321,6 +349,13 @@
                     //PathCollection 그리기
                     SKPath pathCollections = CreatePath(convertedPathPoints.ToArray());
                     canvas.DrawPath(pathCollections, paint);
+
+                    // Drawn after the route, so the line does not cross the finish ring.
+                    if (ShowEndpoints)
+                    {
+                        DrawEndpoints(canvas, convertedPathPoints, paint,
+                            ((Color)backgroundColor).ToSKColor(), PositionCalculate(canvasWidth, 1));
+                    }
                 }
 
                 //RunspectLogo
@@ -429,7 +464,8 @@
         }
         /// <summary>
         /// Projects geographic points into a box of canvasWidth × canvasHeight pixels. Point.X is
-        /// read as latitude and Point.Y as longitude. Empty input yields an empty list.
+        /// read as latitude and Point.Y as longitude. Empty input yields an empty list. The order
+        /// is kept, so the first and last results are the route's start and finish.
         /// </summary>
         private List<SKPoint> ConvertDrawablePoint(float canvasWidth, float canvasHeight,
             IList<Point> points)
@@ -505,6 +541,41 @@
             return castBridgePoints;
         }
 
+        /// <summary>
+        /// Marks the first point with a filled disc and the last with a ring, both in the route
+        /// color. The ring's center is filled with holeColor to hide the line beneath it. points
+        /// must not be empty.
+        /// </summary>
+        private static void DrawEndpoints(SKCanvas canvas, List<SKPoint> points, SKPaint routePaint,
+            SKColor holeColor, float radius)
+        {
+            SKPoint start = points[0];
+            SKPoint finish = points[points.Count - 1];
+            float startRadius = radius;
+            float finishRadius = radius;
+
+            // On a closed route the two markers would cover each other, so they are combined into
+            // a small disc inside a wider ring, centered on the start.
+            double gap = Math.Sqrt(Math.Pow(finish.X - start.X, 2) + Math.Pow(finish.Y - start.Y, 2));
+            if (gap < radius * 2 + routePaint.StrokeWidth)
+            {
+                finish = start;
+                startRadius = radius * 0.5f;
+                finishRadius = radius * 1.5f;
+            }
+
+            using (SKPaint fillPaint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true })
+            {
+                // The finish goes first, so its filled center cannot hide the start disc.
+                fillPaint.Color = holeColor;
+                canvas.DrawCircle(finish.X, finish.Y, finishRadius, fillPaint);
+                canvas.DrawCircle(finish.X, finish.Y, finishRadius, routePaint);
+
+                fillPaint.Color = routePaint.Color;
+                canvas.DrawCircle(start.X, start.Y, startRadius, fillPaint);
+            }
+        }
+
         private void OnPathCollectionChanged(object o, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             InvalidateSurface();
